Once a pass or fail is picked on the display check page, the user cannot take it back: another result can be chosen, but Done stays enabled and the page never returns to what is on record. The page's view model should let the view offer a way to clear a choice that is not yet saved, and tell the view when there is such a choice. Clearing should bring back the stored result and set Done to match it. If clearing leaves no result while Done is still stopping a test, nothing should be saved and the page should stay open.

The page holds the picked result in selectedCheckResult and writes it to the stored result only when Done is pressed. Between those two moments the user has a choice that counts for nothing yet, and the page gives no way to withdraw it. The setter of SelectedCheckResult swaps one value for another and enables Done for any non-Blank value, and its own comment says that it never disables the button. A mistaken click can therefore be changed to another result but not undone.

That matters because this is a verification record. Suppose someone clicks a pass by accident before starting any pattern. Done is now live, and one more click records a result that nobody judged. The honest state at that point is "nothing chosen", and the page should be able to return to it without being aborted.

Two things are needed: an operation that drops the pending choice, and a value that tells the view whether there is one to drop. I define pending as a selectedCheckResult that is not Blank and differs from vfResult.DisplayResult.Result. The Blank test comes first, so when nothing is chosen the property answers false without looking at the stored result at all.

Clearing goes back to the stored result and not always to Blank. If an earlier visit recorded a fail and the user now picks a pass, taking back the pass should show the fail again, because that is what is on record. With nothing recorded the stored value is Blank, and the same assignment covers that case. Clearing never touches the stored result, so it cannot erase a saved verdict.

I consider letting an assignment of Blank to SelectedCheckResult mean "clear". Today such an assignment changes the field and leaves Done as it was, and a binding in the view may write Blank for reasons of its own, such as a button losing its check. Giving that write a new effect on Done is risky, so a separate method states the intent better. The setter keeps its rule and its comment now points to the method that takes a choice back.

Another route is a third action beside Done and Abort. That needs its own label text, probably in a resource file, and it puts a small correction next to the two actions that leave the page. A command on the view model, built lazily in the same way as ReOpenImageCommand, lets the view place the control beside the choices it affects. The one-argument RelayCommand constructor is the form already in use here, so I keep to it and let the view bind the control's enabled state to HasUnsavedResult. The method also returns at once when nothing is pending, so an unbound or late click does no harm.

Take a page with nothing stored, so the stored result is Blank, and a user who picks a pass. Under the present lines the field becomes the pass, Done is enabled, and nothing on the page undoes that. Under the new lines HasUnsavedResult becomes true, and clearing puts the field back to Blank, makes HasUnsavedResult false and has Done refreshed from the stored Blank, which turns it off. With a fail stored and a pass picked, clearing returns the field to the fail and leaves Done enabled, since a result is on record.

Done needs care because it works through a callback. AsyncStopLCDTestWorker runs the save only once the test is stopped, and the user can press clear in that interval. The present callback calls SaveCurrentResult and OnDataSaveAction without looking at the choice, so a clear at that moment would record Blank and finish as if a verdict existed. I check for Blank inside the callback and return, which leaves the page open with the test stopped and nothing written. If an older result is stored, the callback goes ahead and writes that same result again, which alters nothing on record.

That check has one effect beyond clearing. If something assigns Blank while Done is still enabled and no result is stored, pressing Done today stores Blank; from now on it does nothing more than stop the test. I think that is right for a page whose button is meant to track whether a result is chosen, but it is a difference and belongs in the request.

The view has to hear about every moment at which the pending state can change. The setter raises HasUnsavedResult along with SelectedCheckResult, the clear method raises both, and the Done callback raises it after saving, because the choice and the stored result then agree. Entering the page raises it too, since the stored result may differ from the last visit while the field still holds an old choice. The callback probably runs off the UI thread, but WPF bindings marshal change notifications for simple properties, so a plain raise is enough there.

Construction of the page is unaffected: the wizard creates it with a wizard and an id, and that constructor keeps its shape. All the new members are additions. The page's markup still has to bind a control to ClearResultCommand and its enabled state to HasUnsavedResult; until then the user sees no new control.

Tests should pin down both starting points, Blank stored and a result stored, and check the field, HasUnsavedResult and the state of Done after a pick and after a clear. They should also check that clearing with nothing pending raises no notifications, and that HasUnsavedResult is false after a normal Done. The most valuable case holds back the stop callback, clears the choice with Blank stored, then lets the callback run and confirms that neither the save nor OnDataSaveAction happens.

@@ -4,7 +4,8 @@
  * only then save or finish, using the stop callback of FlipPages. The Done button tracks whether a
  * result is chosen: it is refreshed from the stored result when the page is entered and enabled
  * once a non-Blank result is picked. The picked result is written into Context.VFResult only on
- * Done.
+ * Done; until then it can be cleared, which brings back the stored result and refreshes the Done
+ * button from it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
             // runs at once.
             FlipPages.AsyncStopLCDTestWorker(() =>
             {
+                // The choice can be cleared while the test is still being stopped. If that leaves
+                // no result at all, there is nothing to save and the page stays open.
+                if (SelectedCheckResult == VerificationResults.Blank)
+                {
+                    return;
+                }
                 SaveCurrentResult();
+                // The choice and the stored result agree from here on.
+                this.RaisePropertyChanged("HasUnsavedResult");
                 OnDataSaveAction();
             });
         }
@@ -135,9 +144,10 @@
                 {
                     selectedCheckResult = value;
                     this.RaisePropertyChanged("SelectedCheckResult");
+                    this.RaisePropertyChanged("HasUnsavedResult");
                 }
                 // Any non-Blank value enables Done, even when it equals the current one; this
-                // setter never disables it.
+                // setter never disables it. Taking a choice back is the job of ClearResult.
                 if(selectedCheckResult != VerificationResults.Blank)
                 {
                     EnableDisableButton(CustomActionIds.Done, true);
@@ -146,6 +156,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True while a result is chosen on this page that differs from the stored one, so that
+        /// the view can offer to clear it.
+        /// </summary>
+        public bool HasUnsavedResult
+        {
+            get
+            {
+                return selectedCheckResult != VerificationResults.Blank
+                    && selectedCheckResult != vfResult.DisplayResult.Result;
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice that is not saved yet and goes back to the stored result. The stored
+        /// result itself is not changed, and a running test goes on.
+        /// </summary>
+        public void ClearResult()
+        {
+            if (!HasUnsavedResult)
+            {
+                return;
+            }
+            selectedCheckResult = vfResult.DisplayResult.Result;
+            this.RaisePropertyChanged("SelectedCheckResult");
+            this.RaisePropertyChanged("HasUnsavedResult");
+            // Done stays enabled only if there is a stored result to go back to.
+            OnRefreshDoneButton();
+        }
 
         public void EnableDisableButton(CustomActionIds actionId, bool enabled)
         {
@@ -160,6 +200,8 @@
         public override void OnNext(IWizardPage from)
         {
             base.OnNext(from);
+            // The stored result may have changed since the last visit.
+            this.RaisePropertyChanged("HasUnsavedResult");
             OnRefreshDoneButton();
 
         }
@@ -239,6 +281,24 @@
         }
 
 
+        RelayCommand clearResultCommand;
+        /// <summary>
+        /// Clears the unsaved choice; the view can bind the enabled state of its control to
+        /// HasUnsavedResult.
+        /// </summary>
+        public RelayCommand ClearResultCommand
+        {
+            get
+            {
+                if (clearResultCommand == null)
+                {
+                    clearResultCommand = new RelayCommand(
+                      p => this.ClearResult());
+                }
+                return clearResultCommand;
+            }
+        }
+
         RelayCommand reOpenImageCommand;
         public RelayCommand ReOpenImageCommand
         {
